When a demo test fails while waiting for a screen or reading one of its private fields, the failure says little about the cause: a bare cast error, a state with no screen named, or a null reference for a renamed field. Make these failures say which screen or field was expected and what was there instead, so that a broken test can be understood from its output alone.

The two helpers Open and Field sit between the tests and the screens, so when a screen misbehaves they are often the first place to fail, and they fail poorly. Open casts the result of Screens.Last() straight to T. If the expected screen never appeared, that is an InvalidCastException about two types, or an InvalidOperationException when there are no screens at all. The state check after the two frames compares ScreenState values and never says which screen it looked at. Field chains GetField and GetValue, so a wrong name ends in a NullReferenceException, and the comment there already admits it.

Take Open<ProcessScreen> while Engine.Screens holds only an open MasterScreen. Today the cast throws and says nothing about the rest of the list or its states. With the new lines the test fails with "Expected ProcessScreen as the newest screen, but Engine.Screens holds: MasterScreen (Open)." That points to a screen change that never started. Had the ProcessScreen been in the list but not last, the message would show that too. With an empty list the text ends in "none", which is why I use LastOrDefault and give the listing a default entry.

For the fields, suppose m_oAnimObject is renamed on ProcessScreen. Today that is a null reference inside the helper. Afterwards it reads "ProcessScreen has no non-public instance field named m_oAnimObject." I also check the value before casting it. A field that exists but holds null, or another type, is then reported as such. This is slightly stricter for reference types, because a null currently passes through the cast and would only hurt later, in whatever uses it. A helper meant to reach entities the screens have built should not hand back null, so I accept that. The comment about the NullReferenceException becomes false and has to be reworded.

I considered catching the exceptions and rethrowing them with more text, but asserting up front is shorter and makes these ordinary test failures. Assert.True with a message suits this because Assert.Equal takes no message of its own. The state check remains the same comparison against ScreenState.Open, and it still happens after WaitLoaded and the two frames. I keep the order of those calls so that the timing of the screens is untouched. The listing goes into a small helper because both checks in Open need it.

The messages are built even when the check passes. That costs a read of type names and states on a list that is probably very short, which is fine in a test. No separate test is needed for the helpers. What matters is that the passing path still returns the same screen and the same field value, and the existing tests exercise that each time they call them.

@@ -52,21 +52,40 @@
             p_oTarget.Contacts.Clear();
         }
 
+        /// <summary>
+        /// The engine's screens in order, each with its state, for failure messages.
+        /// </summary>
+        private static string ListScreens(TestGame p_oGame)
+        {
+            return string.Join(", ", p_oGame.Engine.Screens
+                .Select(oScreen => oScreen.GetType().Name + " (" + oScreen.State + ")")
+                .DefaultIfEmpty("none"));
+        }
+
         private static T Open<T>(TestGame p_oGame) where T : Screen
         {
             // Relies on a newly created screen being last in Engine.Screens.
-            T oScreen = (T)p_oGame.Engine.Screens.Last();
+            T oScreen = p_oGame.Engine.Screens.LastOrDefault() as T;
+            Assert.True(oScreen != null, "Expected " + typeof(T).Name
+                + " as the newest screen, but Engine.Screens holds: " + ListScreens(p_oGame) + ".");
             p_oGame.WaitLoaded(oScreen);
             Frames(p_oGame, 2);
-            Assert.Equal(ScreenState.Open, oScreen.State);
+            Assert.True(oScreen.State == ScreenState.Open, "Expected " + typeof(T).Name
+                + " to be Open two frames after its load, but it is " + oScreen.State
+                + "; Engine.Screens holds: " + ListScreens(p_oGame) + ".");
             return oScreen;
         }
 
         private static T Field<T>(Screen p_oScreen, string p_sName)
         {
-            // GetField gives null for a wrong name, so a renamed field fails here with a
-            // NullReferenceException.
-            return (T)p_oScreen.GetType().GetField(p_sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_oScreen);
+            // GetField gives null for a wrong name, so a renamed field is reported here by name.
+            string sScreen = p_oScreen.GetType().Name;
+            FieldInfo oField = p_oScreen.GetType().GetField(p_sName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(oField != null, sScreen + " has no non-public instance field named " + p_sName + ".");
+            object oValue = oField.GetValue(p_oScreen);
+            Assert.True(oValue is T, "Expected " + sScreen + "." + p_sName + " to hold " + typeof(T).Name
+                + ", but it holds " + (oValue == null ? "null" : oValue.GetType().Name) + ".");
+            return (T)oValue;
         }
 
         [Fact]
